Running the invoice summary does not leave a reliable outcome. If the data folder under the common application-data directory does not exist, or the file cannot be written, the run throws instead of reporting through ErrorReturn. A query that returns no table also throws. Error text and rows from an earlier run survive into the next one, so a rerun that succeeds can still look failed. A reversed date range runs against the database unchecked. Each run should report its own result, and a failed write should never leave a half-written report file.

Today InvoiceSummary builds the stored-procedure call from sFromDate and sToDate and fills a table through cData. If cData.ErrorReturn is empty, it stores cData.DataOut in dtReportOut and calls WriteXml on the path it assembled. Otherwise it copies the error text into ErrorReturn. Several things in that shape break the contract the header describes, where the caller reads ReportOut on success and ErrorReturn on failure.

The first is stale state. The old comment in the else branch says it directly: success never clears the error text, and on failure ReportOut keeps its earlier value. The header promises the same object can run the report again with new dates. But a failed run followed by a good one leaves ErrorReturn non-empty, and a caller checking ErrorReturn == "" treats the good run as a failure. The reverse case hands back the previous range's rows after a failed run. I reset sErrorReturn to "" and dtReportOut to null at the top of InvoiceSummary, so both describe only the current run. The existing caller constructs a fresh object, sets dates, runs, and expects ErrorReturn to be "" and ReportOut to hold the invoices. That still holds, because a successful run sets both exactly as before.

The second is the export. WriteXml(ssPath) runs with nothing around it. On a machine where the data folder under CommonApplicationData has not been created, it throws DirectoryNotFoundException straight out of InvoiceSummary. A permission problem or a full disk throws too, and may leave a truncated XML file behind for whatever reads that path. I move the write into a private WriteReportFile helper that takes the table and the path and returns an error string, empty on success. The path-building lines stay where they are, so the file location and name do not change. The helper creates the directory first and writes to the same path with ".tmp" appended. It then swaps that file into place, using File.Replace when the target already exists and File.Move when it does not. Any exception becomes a message that starts with "Invoice Summary could not be written to " and then gives the path and the exception text. The temporary file is deleted on the way out, and a failure during that cleanup is ignored so it cannot hide the real error. The XML content is still exactly what WriteXml produces with no write mode, so anything that reads the file sees the same format.

I considered returning the error and clearing ReportOut when the write fails. I decided against it. The query did succeed, and a caller that only wants the rows on screen can still use them. So ReportOut keeps the loaded table and ErrorReturn carries the write failure. The comment at the WriteReportFile call says this, so nobody reads "ErrorReturn non-empty" as "no data". This is the one place where ErrorReturn and ReportOut can both be set after a run.

The third is a null table. If cData reports no error but DataOut is null, the present code calls WriteXml on null and throws NullReferenceException. The new code checks dtReportOut right after the assignment. If it is null, the run sets ErrorReturn to "Invoice Summary query returned no table.", drops cData and returns before any path is built.

The fourth is the date range. Nothing looks at the two dates before the database is called. I add a CheckDateRange helper that InvoiceSummary calls right after the reset. If either date is empty after trimming, it returns "Invoice Summary needs both a from date and a to date.". If both dates parse with DateTime.TryParse and the from date is later, it returns a message naming both. Text that does not parse is still passed to the stored procedure exactly as today, because the procedure may accept formats the current culture does not, and I do not want to refuse input that works now. The setters keep doubling single quotes, so a quoted value simply fails to parse and goes through unchanged. The caller passes dtFrom.ToString() in the current culture, and TryParse reads that back in the same culture, so a correctly ordered range passes.

An example with the current lines: FromDate "2024-03-01" and ToDate "2024-02-01" produce the SQL text sp_Reports_Invoice_Details '2024-03-01', '2024-02-01'. The procedure probably returns an empty table, an empty report is written over the previous file, and ErrorReturn stays "". With the new lines, ErrorReturn becomes "Invoice Summary from date 2024-03-01 is after to date 2024-02-01.", ReportOut is null, the database is not called, and the existing file is untouched.

A second example: run once with cData failing, so ErrorReturn holds its text, then change the dates and run again successfully. Today ErrorReturn still holds the first failure. With the new lines it is "", and ReportOut holds only the second run's rows.

The changes a caller will notice are these. ErrorReturn and ReportOut are reset at the start of every run, so text the caller put into ErrorReturn through its setter is cleared. An empty or reversed range now fails without a query. Export failures and a null table come back as ErrorReturn text instead of exceptions. I add using System.IO for Directory, Path and File, and update the header comment to state the per-run reset and the write-failure behaviour. The else-branch comment no longer claims success leaves the text in place.

Tests should pin several things down. A failed run followed by a successful one on the same object ends with ErrorReturn equal to "". A reversed parsable range sets the reversal message and leaves ReportOut null. An empty from date sets the missing-date message. A successful run still yields the same invoice order and profit values as now. No ".tmp" file remains beside the report after a successful write. Probably the write-failure path is easiest to exercise by making the target file read-only and checking that ErrorReturn starts with the "could not be written" text while ReportOut still holds the rows.

@@ -2,10 +2,13 @@
  * Runs an invoice stored procedure for a date range, keeps the returned table and writes it as XML
  * to a fixed file under the common application-data folder. The caller sets FromDate and ToDate,
  * calls InvoiceSummary, then reads ReportOut on success or ErrorReturn on failure. All state lives
- * in instance fields, so the same object can run the report again with new dates.
+ * in instance fields, so the same object can run the report again with new dates. Each run clears
+ * ErrorReturn and ReportOut first, so both always describe the latest run. If the rows load but
+ * the XML file cannot be written, ReportOut holds the rows and ErrorReturn says why the file failed.
  */
 using System;
 using System.Data;
+using System.IO;
 
 namespace Reporting
 {
@@ -62,6 +65,18 @@
 
         public void InvoiceSummary()
         {
+            // Start every run from a clean outcome so nothing from an earlier run is reported
+            sErrorReturn = "";
+            dtReportOut = null;
+
+            // Refuse a missing or reversed date range before the database is touched
+            string ssRangeError = CheckDateRange();
+            if (ssRangeError != "")
+            {
+                ErrorReturn = ssRangeError;
+                return;
+            }
+
             // Format the Invoice Summary export file name
             string ssPath = "";
 
@@ -84,23 +99,93 @@
             {
                 // Return the report data
                 dtReportOut = cData.DataOut;
+
+                if (dtReportOut == null)
+                {
+                    ErrorReturn = "Invoice Summary query returned no table.";
+                    cData = null;
+                    return;
+                }
                 
                 ssPath += Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 ssPath += @"\EvraTix\Data\Invoice_Summary.xml";
 
-                // Send the XML file to the report directory
-                dtReportOut.WriteXml(ssPath);
+                // Send the XML file to the report directory; a failure here is reported through
+                // ErrorReturn while ReportOut keeps the rows that did load.
+                ErrorReturn = WriteReportFile(dtReportOut, ssPath);
 
             }
             else
             {
-                // Success never clears this text, and on failure no file is written and ReportOut
-                // keeps its earlier value.
+                // On failure no file is written and ReportOut stays empty for this run.
                 ErrorReturn = cData.ErrorReturn;
             }
 
             cData = null;
             
         }
+
+        private string CheckDateRange()
+        {
+            if (sFromDate.Trim() == "" || sToDate.Trim() == "")
+            {
+                return "Invoice Summary needs both a from date and a to date.";
+            }
+
+            DateTime dtFrom;
+            DateTime dtTo;
+
+            // Only two readable dates in the wrong order are refused here; any other text still
+            // goes to the stored procedure as before.
+            if (DateTime.TryParse(sFromDate, out dtFrom) && DateTime.TryParse(sToDate, out dtTo) && dtFrom > dtTo)
+            {
+                return "Invoice Summary from date " + sFromDate + " is after to date " + sToDate + ".";
+            }
+
+            return "";
+        }
+
+        private string WriteReportFile(DataTable dtReport, string ssPath)
+        {
+            // Write beside the target first so a failed write never leaves a half-written report
+            string ssTempPath = ssPath + ".tmp";
+
+            try
+            {
+                // The data folder may not exist yet on a fresh machine
+                Directory.CreateDirectory(Path.GetDirectoryName(ssPath));
+
+                dtReport.WriteXml(ssTempPath);
+
+                if (File.Exists(ssPath))
+                {
+                    File.Replace(ssTempPath, ssPath, null);
+                }
+                else
+                {
+                    File.Move(ssTempPath, ssPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                return "Invoice Summary could not be written to " + ssPath + ": " + ex.Message;
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(ssTempPath))
+                    {
+                        File.Delete(ssTempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Leaving the temporary file behind must not hide the real outcome
+                }
+            }
+
+            return "";
+        }
     }
 }
